Duplicating a phase always copies its whole subtree, so a user who does not want one branch must delete the copies afterwards. Let callers of FaseDuplicationPlan.Build optionally name descendant phases to leave out, each with everything beneath it. Calls that name none must behave as today.

Build takes a sourceId and copies that phase together with every descendant. The local function Walk adds the current phase to ordered and then calls itself on each entry of kids without any condition, so no parameter lets a caller keep a branch out of the plan. An unwanted branch therefore has to be removed after the plan has been written, although the summary of FaseDuplicationPlan presents the plan as the place where the copies are decided.

I want the choice to be made inside Walk, at the point where it descends into a child. If I skip the child there, everything beneath it is skipped too, because those phases are only reached through it. Filtering ordered after the walk would be worse: removing a phase but keeping its children would leave copies whose parent has no copy, while the summary promises that every other copy goes under the copy of its parent. A caller could also drop phases from projectFasi beforehand, but that hides the intent and makes the caller depend on how the walk treats missing parents.

Take source 1 with children 2 and 3 in that order, and phase 4 under 2. Today ordered becomes 1, 2, 4, 3. With 2 excluded it becomes 1, 3, and with only 4 excluded it becomes 1, 2, 3. The check applies to children only, so naming the source itself has no effect, and the parameter documentation should say so. Ids that do not occur in the subtree never match and are harmless.

FasiWriteService calls Build with positional arguments, so the new parameter goes last and defaults to null, which leaves the walk as it is now. The interface links, review rows, drawn ids and sequence numbers are probably all derived from the walked phases, in which case they follow the exclusion without further work; a test should confirm that. It should also pin down that a grandchild disappears with its excluded parent, that the remaining copies are numbered without gaps, and that excluding the source changes nothing.

@@ -20,11 +20,17 @@
 {
     /// <summary>
     /// Builds the plan starting from the source phase <paramref name="sourceId"/>: the source and
-    /// all its descendants are copied, the copy of the source is placed under
+    /// all its descendants, minus the branches left out through
+    /// <paramref name="excludedFaseIds"/>, are copied, the copy of the source is placed under
     /// <paramref name="destParentId"/> and every other copy under the copy of its parent. The
     /// interface links of the subtree are copied onto the new phases; the review rows are copied
     /// onto the new phases with new row ids.
     /// </summary>
+    /// <param name="excludedFaseIds">
+    /// Ids of descendant phases to leave out, each together with everything beneath it. The source
+    /// itself is always copied, even when its id is in the set, and ids outside the subtree are
+    /// ignored. <c>null</c> copies the whole subtree.
+    /// </param>
     public static FaseDuplicationPlan Build(
         int sourceId,
         int? destParentId,
@@ -32,7 +38,8 @@
         IReadOnlyList<FaseDupSourceInterfFase> interfFasi,
         IReadOnlyList<FaseDupSourceRiesame> riesami,
         int seqBase,
-        Func<string, int> nextId)
+        Func<string, int> nextId,
+        IReadOnlySet<int>? excludedFaseIds = null)
     {
         // Walk setup: each phase's children, grouped by id_fase_padre and ordered by sequence,
         // then id; the source's subtree is flattened depth-first.
@@ -53,7 +60,13 @@
                 ordered.Add(n);
                 if (childrenOf.TryGetValue(n.IdFase, out var kids))
                 {
-                    foreach (var c in kids) Walk(c);
+                    foreach (var c in kids)
+                    {
+                        // Not descending drops the whole branch, so no copy is left without the
+                        // copy of its parent.
+                        if (excludedFaseIds?.Contains(c.IdFase) == true) continue;
+                        Walk(c);
+                    }
                 }
             }
             Walk(root);
